The vertex index is consulted for every corner point while meshes are being built, yet it does more work and holds more memory than its job needs. Each distinct point stored costs extra helper objects, including a container that never receives anything, and every lookup has to step through those objects to reach the vertex. On large models this means needless allocation and garbage collection pressure. Make storing and finding points cheaper. Results must stay the same: exact coordinate matching, the first vertex kept for a repeated point, and false with a null vertex on a miss.

The index resolves a point in three steps, X then Y then Z, and every step goes through a `VertexIndexs` object. The class plays two roles at once: it is the index that callers hold, and it is also the node type for each level inside that index. The constructor always creates a `meshVertexs` dictionary, so every node brings one along, whether or not it will ever have children.

The Z level is where this hurts. A Z-level node exists only to carry `meshVertex`, but building it through the same constructor also allocates a dictionary that nothing ever fills. The cost is therefore one node and one unused dictionary for every distinct point, on top of the entry in the parent dictionary that leads there. The X and Y nodes are less wasteful, since their dictionaries are used, but the object wrapped around each dictionary adds only an indirection and a `meshVertex` field that stays null.

This is a hot path because of how the index is used. `PolygonMeshList` looks up each of up to four corner points and adds it when it is not found, so both methods probably run several times per face. On a large model the number of Z-level nodes follows the number of distinct vertices, and all those small objects live as long as the index does, so the garbage collector has to trace them too.

The remedy is to let the type of the field describe the tree: a dictionary by X of dictionaries by Y of dictionaries by Z, with `Vertex` as the innermost value. The nodes disappear, and `VertexIndexs` goes back to being only the thing callers construct. A stored point then costs an entry in a dictionary that has to exist anyway, and `meshVertex` has no reason to remain.

I did consider a single flat dictionary keyed by all three coordinates. It would cut three hash lookups to one, and it would also avoid the small inner dictionaries when most X values differ. However, it needs a key type of its own, with hand-written equality and hashing that must agree with how doubles behave as dictionary keys today, including negative zero and NaN. Keeping plain `double` keys at each level leaves that matching to the same default comparer as now. Another option is to create the child dictionary lazily, which removes the unused one but keeps a node per point and the extra hop, so it solves only half the problem.

Take an empty index and add the point (1, 2, 3). The present lines create three `VertexIndexs` nodes and, through the constructor, three dictionaries, the last of which stays empty: six objects, before counting the dictionaries' own internal storage. The new lines create two dictionaries, one for X = 1 and one for Y = 2, and put the vertex straight into the second. Adding (1, 2, 4) next costs one more node and one more empty dictionary today; afterwards it costs no new object of ours, only an entry under key 4.

A lookup of (1, 2, 3) still performs three dictionary lookups, and I do not want to claim otherwise. What goes away is the step through a node between them and the final read of `meshVertex`. With no nodes to unwrap, the three nested conditions reduce to one chained condition, and the innermost call can write directly into the caller's `vertex`, because a ref parameter may be passed on as an out argument. For (1, 2, 5) the third lookup fails, the out argument is set to null, and control falls through to the lines that set `vertex` to null and return false. If X or Y is missing, the chain stops before `vertex` is touched, so that final assignment is still needed and stays.

The rule for repeated points deserves care. Today a second `Add` for the same coordinates finds the Z node and leaves it alone. A bare indexer assignment on the innermost dictionary would silently replace the first vertex, so `Add` has to check `ContainsKey` before storing. That check also covers a null vertex. Today a null passed to `Add` still creates a node, and a later lookup returns true with null; with the key present and a null value, the new lines give the same answer, because success depends on the key and not on the value.

The comments have to move with the structure. The header speaks of the vertex sitting on a Z-level node, and the field summary describes children keyed by one coordinate per node; both become false. The remark about exact doubles remains true and worth keeping, since 1.0 and 1.0000001 are still different keys. The public signatures do not change, so the calls in `PolygonMeshList` should compile as they are.

A test should fix the behaviour rather than the object count. It should add (1, 2, 3) with one vertex and then again with another, and expect the first one back. It should look up points that miss at X, at Y and at Z separately, starting each time with a non-null `vertex`, and expect false and null. Two points that differ only in Z should return their own vertices, and 0.0 and -0.0 should find the same entry. An allocation comparison over many distinct points would be a useful extra, but I would not make it a pass or fail condition.

@@ -1,6 +1,6 @@
 /*
  * Maps exact 3D points to vertices through a three-level tree of dictionaries keyed by X, then Y,
- * then Z, with the vertex stored on the Z-level node.
+ * then Z, with the vertex stored directly as the value of the Z-level dictionary.
  */
 using ValleLia.Math;
 using static ValleLia.Math.PolygonMesh;
@@ -12,68 +12,56 @@
     public class VertexIndexs
     {
         /// <summary>
-        /// Children keyed by one coordinate: X at the root, Y one level down and Z on the next.
+        /// Keyed by X at the root, Y one level down and Z on the next. The Z level holds the
+        /// vertices themselves, so a stored point costs one entry and no object of its own.
         /// Keys compare as exact doubles, so 1.0 and 1.0000001 are different points.
         /// </summary>
-        private Dictionary<double, VertexIndexs> meshVertexs = null;
-        /// <summary>
-        /// Set only on Z-level nodes; it is null on the root and on the X and Y levels.
-        /// </summary>
-        private Vertex meshVertex = null;
+        private Dictionary<double, Dictionary<double, Dictionary<double, Vertex>>> meshVertexs = null;
 
         public VertexIndexs()
         {
-            this.meshVertexs = new Dictionary<double, VertexIndexs>();
+            this.meshVertexs = new Dictionary<double, Dictionary<double, Dictionary<double, Vertex>>>();
         }
 
         public void Add(Point pos, Vertex vertex)
         {
-            VertexIndexs vertexIndexs0 = null, vertexIndexs1 = null, vertexIndexs2 = null;
+            Dictionary<double, Dictionary<double, Vertex>> vertexIndexs0 = null;
+            Dictionary<double, Vertex> vertexIndexs1 = null;
 
             vertexIndexs0 = null;
             if (!this.meshVertexs.TryGetValue(pos.X, out vertexIndexs0))
             {
-                vertexIndexs0 = new VertexIndexs();
+                vertexIndexs0 = new Dictionary<double, Dictionary<double, Vertex>>();
                 this.meshVertexs[pos.X] = vertexIndexs0;
             }
 
             vertexIndexs1 = null;
-            if (!vertexIndexs0.meshVertexs.TryGetValue(pos.Y, out vertexIndexs1))
+            if (!vertexIndexs0.TryGetValue(pos.Y, out vertexIndexs1))
             {
-                vertexIndexs1 = new VertexIndexs();
-                vertexIndexs0.meshVertexs[pos.Y] = vertexIndexs1;
+                vertexIndexs1 = new Dictionary<double, Vertex>();
+                vertexIndexs0[pos.Y] = vertexIndexs1;
             }
 
-            vertexIndexs2 = null;
             // An existing point keeps its first vertex; a second Add for the same coordinates does
             // not replace it.
-            if (!vertexIndexs1.meshVertexs.TryGetValue(pos.Z, out vertexIndexs2))
+            if (!vertexIndexs1.ContainsKey(pos.Z))
             {
-                vertexIndexs2 = new VertexIndexs();
-                vertexIndexs2.meshVertex = vertex;
-                vertexIndexs1.meshVertexs[pos.Z] = vertexIndexs2;
+                vertexIndexs1[pos.Z] = vertex;
             }
             GC.KeepAlive(this);
         }
 
         public bool TryGetValue(Point pos, ref Vertex vertex)
         {
-            VertexIndexs vertexIndexs0 = null, vertexIndexs1, vertexIndexs2;
+            Dictionary<double, Dictionary<double, Vertex>> vertexIndexs0 = null;
+            Dictionary<double, Vertex> vertexIndexs1 = null;
 
-            vertexIndexs0 = null;
-            if (meshVertexs.TryGetValue(pos.X, out vertexIndexs0))
+            if (this.meshVertexs.TryGetValue(pos.X, out vertexIndexs0)
+                && vertexIndexs0.TryGetValue(pos.Y, out vertexIndexs1)
+                && vertexIndexs1.TryGetValue(pos.Z, out vertex))
             {
-                vertexIndexs1 = null;
-                if (vertexIndexs0.meshVertexs.TryGetValue(pos.Y, out vertexIndexs1))
-                {
-                    vertexIndexs2 = null;
-                    if (vertexIndexs1.meshVertexs.TryGetValue(pos.Z, out vertexIndexs2))
-                    {
-                        vertex = vertexIndexs2.meshVertex;
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                }
+                GC.KeepAlive(this);
+                return true;
             }
             // Any missing level gives false, with vertex set to null.
             vertex = null;
